The saved returns list always shows every return on the machine. Someone who keeps many returns has to scroll through all of them to find one, because the list cannot be narrowed.

Let the user narrow the list by typing part of a file name, ignoring case, and clear that text again in one step. When returns exist but none match, the list should say so with its own message rather than claim there are no files. In that state Enter, Del and continue must not act on the message row or start a new return. With no text entered, everything behaves as it does today.

The load path takes whatever GetExistingReturns hands back, wraps each record in a TRMFileInfoItem and puts every one of them into SavedReturns. Nothing in between decides whether a row belongs on screen, and no property lets a view express what the user is looking for. With three returns that is fine; with sixty, the only tool the user has is the scroll bar. So the need is a piece of text on the view model that the view can bind to, and a step between loading and showing that respects it.

The first design question is what to filter. The simplest approach is to run the whole load again whenever the text changes. I don't want that, because building a row also calls SetCloudBackupInfoInTrmFileInfoItem, which by its name and its comment fills the cloud fields, probably by asking a service. Doing that for every row on every keystroke is a poor trade for a string comparison. I keep the finished rows in a private list, myLoadedReturns, and treat SavedReturns as the part of that list currently shown. Typing then only refills SavedReturns from rows that are already complete.

Another option is to put a collection view with a filter over SavedReturns, on the WPF side. That hides rows from the eye but not from this class: the placeholder, the selection and the keyboard commands all look at SavedReturns and SelectedReturn here. The message row would have to be invented in the view, and Enter would still believe that a real row was there. Filtering in the view model keeps those decisions together.

So LoadRealData builds the rows into myLoadedReturns, sets ContainsExistingReturns and then calls ShowMatchingReturns, which clears SavedReturns, adds the matching rows in their loaded order and adds the placeholder if nothing was added. AddToSavedReturns becomes AddToLoadedReturns, since its name would otherwise be untrue. One small side effect is that the rows reach the bound collection only after all of them are built, instead of one at a time during the loop. The order stays that of the loaded records.

ContainsExistingReturns needs care. Today it is SavedReturns.Count > 0, computed before the placeholder goes in. If I kept that expression against the filtered collection, a filter with no match would turn it false, and the property would claim that no returns exist when they do. I compute it from myLoadedReturns, so it keeps its meaning: returns were loaded. Whether the filter happens to hide them all is a separate fact, and I store it separately in myIsFilterWithoutMatch.

That second flag is what the commands need. CanExecuteContinueReturn is currently true as soon as ContainsExistingReturns is true. With returns loaded and only the message row on screen, it would allow continuing a row that has no file behind it. I require the flag to be false as well. The design mode branch stays as it is, and because the flag starts out false, code that sets ContainsExistingReturns through its public setter without ever filtering sees the same answer as before.

Enter has a subtler problem. When continuing is not possible, the present comment says the placeholder row alone starts a new return. That makes sense for someone with no returns at all. For someone who mistypes a name and presses Enter it would be a nasty surprise, as they are looking for an existing return. Tightening CanExecuteContinueReturn alone would send them straight down that path, so Enter returns early when the filter has no match. On a list that is truly empty, Enter still starts a new return.

Del has the mirror image of this. Its check counts GetExistingReturns rather than SavedReturns, precisely because the placeholder makes the collection's count 1. That works today, since a placeholder can only appear when there are no returns. Once a filter can produce a message row while returns exist, the count is positive and SelectedReturn is not null, so the confirmation would come up for a row with no file. Adding the flag to the condition closes that, and in the other cases the two existing tests decide as they do now.

Take two loaded returns whose file names are "Smith 2009" and "Jones 2009". Under the present lines SavedReturns holds both, ContainsExistingReturns is true, and there is no way to ask for less. Under the new lines, setting the text to "jon" leaves one row, "Jones 2009", because the comparison uses CurrentCultureIgnoreCase and accepts a match anywhere in the name. If "Smith 2009" was selected, the selection moves to "Jones 2009", as the old row is no longer shown.

Now set the text to "xyz" with the same two returns. SavedReturns holds a single row reading "No Matching Files Found", ContainsExistingReturns is still true, and myIsFilterWithoutMatch is true, so Enter and Del do nothing and continue reports that it cannot run. Clearing the text brings both rows back and selects the first. With no returns at all the row still reads "No Files Found", whatever the text is, because the separate message only applies when myLoadedReturns has something in it.

The selection deserves a thought. Clearing a collection bound to a WPF list can push null back into a two-way bound selection, so I read SelectedReturn before refilling and put it back if the row survived. Otherwise I take the first row, which always exists because ShowMatchingReturns never leaves the collection empty. Keeping the rows as the same instances also matters here: had each keystroke rebuilt them, the previous selection would never be found and would jump to the top every time.

The text itself has a few edges. A null from a binding is treated as empty. Surrounding spaces are ignored for matching but kept in the property, so a text box does not lose a trailing space while the user is still typing a second word. Blank text shows everything. A row without a file name is shown when there is no filter and hidden when there is one, instead of throwing. If the text is set before anything has loaded, it is only stored, and the first load applies it; that keeps a "No Files Found" row from appearing before anyone has looked for files.

Clearing gets its own command, built lazily like the commands around it, which sets the text to an empty string so that it goes through the same refill and selection logic. The text also survives a reload, so deleting a return from a narrowed list leaves it narrowed, and deleting the last match leaves the no-match message if other returns remain. I think that is what a user expects, as the typed text is still on screen. Whether the command's can-execute state refreshes in the view as the text changes depends on how RelayCommand raises its change event, which still has to be checked; the existing placeholder case probably relies on the same mechanism.

Existing tests build the list, call Initialize, and expect the loaded order, the first row selected, and a single row that reports IsEmpty when there are no returns; with no text set, all of that should hold. New tests should pin a case-insensitive partial match, the no-match row being empty while ContainsExistingReturns stays true, Enter publishing nothing in that state, a surviving selection being the same instance, and clearing restoring every row in its loaded order. One more should set the text before Initialize and check that the first load already respects it.

@@ -1,7 +1,9 @@
 /*
  * Backs a list of saved tax returns. It pulls ReturnInfo records from a TaxReturnPresenter, wraps
  * each in a TRMFileInfoItem with an icon, status visibility and a cloud-backup date, and shows a
- * single "No Files Found" row when there are none. Opening and deleting are not done here: they
+ * single "No Files Found" row when there are none. FilterText narrows the rows shown by file name
+ * without loading them again; when returns exist but none match, a "No Matching Files Found" row
+ * is shown and the keyboard commands ignore it. Opening and deleting are not done here: they
  * are published as named commands through UseCaseMeditor.CommandMediator, and each event carries
  * the mode from the overridable GetReturnMode, so subclasses change the mode and the icons without
  * touching this flow. After a confirmed delete the list is reloaded and the first row is selected
@@ -57,6 +59,18 @@
         private ICloudStoreService myCloudStoreService;
         private TRMFileInfoItem mySelectedReturn;
         private ObservableCollection<TRMFileInfoItem> mySavedReturns;
+        /// <summary>
+        /// Every row from the last load, in order; SavedReturns shows the ones that match the
+        /// filter. It is null until the first load.
+        /// </summary>
+        private List<TRMFileInfoItem> myLoadedReturns;
+        private string myFilterText = string.Empty;
+        /// <summary>
+        /// True when returns were loaded but the filter hides all of them, so that the only row
+        /// shown is a message with no file behind it.
+        /// </summary>
+        private bool myIsFilterWithoutMatch;
+        private RelayCommand myClearFilterCommand;
         private RelayCommand myFindATaxFileCommand;
         private RelayCommand myDelKeyCommand;
         private RelayCommand myEnterKeyCommand;
@@ -130,16 +144,54 @@
         {
             IList<ReturnInfo> existingReturns = GetExistingReturns();
 
-            AddToSavedReturns(existingReturns);
-            // Computed before the placeholder is added, so it stays false when only the "No Files
-            // Found" row is shown; CanExecuteContinueReturn depends on this.
-            ContainsExistingReturns = SavedReturns.Count > 0;
+            myLoadedReturns = new List<TRMFileInfoItem>();
+            AddToLoadedReturns(existingReturns);
+            // Computed from the loaded rows, so it stays false when only the "No Files Found" row
+            // is shown and true when the filter hides every return; CanExecuteContinueReturn
+            // depends on this.
+            ContainsExistingReturns = myLoadedReturns.Count > 0;
+
+            ShowMatchingReturns();
+        }
+
+        /// <summary>
+        /// An empty filter matches every row; otherwise the file name must contain the filter,
+        /// ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(TRMFileInfoItem item, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return item.FileName != null && item.FileName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Refills SavedReturns from the loaded rows that match the filter, or with a single
+        /// placeholder row when there is nothing to show.
+        /// </summary>
+        private void ShowMatchingReturns()
+        {
+            SavedReturns.Clear();
+
+            string filter = myFilterText.Trim();
+            foreach (TRMFileInfoItem loadedItem in myLoadedReturns)
+            {
+                if (MatchesFilter(loadedItem, filter))
+                {
+                    SavedReturns.Add(loadedItem);
+                }
+            }
+
+            myIsFilterWithoutMatch = SavedReturns.Count == 0 && myLoadedReturns.Count > 0;
 
             if (SavedReturns.Count == 0)
             {
                 // Placeholder row with no path, status, template id or icon, which
                 // TRMFileInfoItem.IsEmpty reports as empty.
-                TRMFileInfoItem item = new TRMFileInfoItem { FileName = "No Files Found" };
+                string message = myIsFilterWithoutMatch ? "No Matching Files Found" : "No Files Found";
+                TRMFileInfoItem item = new TRMFileInfoItem { FileName = message };
                 SavedReturns.Add(item);
             }
         }
@@ -160,7 +212,7 @@
             return copyExistingReturns;
         }
 
-        private void AddToSavedReturns(IList<ReturnInfo> existingReturns)
+        private void AddToLoadedReturns(IList<ReturnInfo> existingReturns)
         {
             if (existingReturns != null)
             {
@@ -186,7 +238,7 @@
                     // so the view first sees a complete row.
                     SetCloudBackupInfoInTrmFileInfoItem(trmFileInfoItem);
                     SetStatusVisibility(trmFileInfoItem);
-                    SavedReturns.Add(trmFileInfoItem);
+                    myLoadedReturns.Add(trmFileInfoItem);
                 }
             }
         }
@@ -278,9 +330,54 @@
             set;
         }
 
+        /// <summary>
+        /// Part of a file name that narrows the rows shown; blank text shows every return. The
+        /// text is kept across reloads.
+        /// </summary>
+        public string FilterText
+        {
+            get { return myFilterText; }
+            set
+            {
+                string newFilterText = value ?? string.Empty;
+                if (newFilterText == myFilterText)
+                {
+                    return;
+                }
+                myFilterText = newFilterText; OnPropertyChanged("FilterText");
+
+                // Before the first load there is nothing to narrow; the load applies the text.
+                if (myLoadedReturns == null)
+                {
+                    return;
+                }
+
+                // Read before the refill, because clearing the list can reset a bound selection.
+                TRMFileInfoItem previousSelection = SelectedReturn;
+                ShowMatchingReturns();
+                // The list always holds at least the placeholder row here.
+                SelectedReturn = SavedReturns.Contains(previousSelection) ? previousSelection : SavedReturns[0];
+            }
+        }
+
         #endregion
 
         #region commands
+
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                if (myClearFilterCommand == null)
+                {
+                    myClearFilterCommand = new RelayCommand(() =>
+                            {
+                                FilterText = string.Empty;
+                            });
+                }
+                return myClearFilterCommand;
+            }
+        }
 
         public ICommand FindATaxFile
         {
@@ -338,8 +435,9 @@
             }
 
             // Counts returns through GetExistingReturns rather than SavedReturns, whose count is 1
-            // when only the placeholder is shown, so Del on an empty list does nothing.
-            if ((GetExistingReturns().Count > 0) && (SelectedReturn != null))
+            // when only the placeholder is shown, so Del on an empty list does nothing. Returns
+            // can also exist while the filter hides them all; the message row is not deletable.
+            if (!myIsFilterWithoutMatch && (GetExistingReturns().Count > 0) && (SelectedReturn != null))
             {
                 //Create confirmation box but don't show- pass it to wpfpromptproxy. We can get the value it will be
                 // eiether true OR false when the confirmation user control quits(hides) set by user action
@@ -383,8 +481,15 @@
                 Logger.Instance().Trace(string.Format("ExecuteEnterKeyCommand"));
             }
 
-            // Enter opens the selected item only when real returns exist; the placeholder row
-            // alone starts a new return.
+            // The user is looking for an existing return and the filter matches none, so Enter
+            // neither opens the message row nor starts a new return.
+            if (myIsFilterWithoutMatch)
+            {
+                return;
+            }
+
+            // Enter opens the selected item only when real returns exist; the "No Files Found"
+            // row alone starts a new return.
             if (CanExecuteContinueReturn)
             {
                 // A null item makes ExecuteContinueReturnCommand fall back to SelectedReturn,
@@ -416,9 +521,9 @@
         {
             get
             {
-                // True in design mode or once real returns were loaded; false when the list holds
-                // only the placeholder.
-                return (IsInDesignMode || ContainsExistingReturns);
+                // True in design mode or once real returns were loaded and at least one is shown;
+                // false when the list holds only a placeholder.
+                return (IsInDesignMode || (ContainsExistingReturns && !myIsFilterWithoutMatch));
             }
         }
 
